The keyboard singleton is created lazily without any synchronisation. If two threads read it for the first time together, both can build it, and the shared sharp and flat keyboard maps get replaced after one caller has already started using them. First access should be safe under concurrency and build everything exactly once.

`DefInstance` checks `instance_ == null` and, if it is null, calls `new Keyboard()`. There is no lock around that check. The existing comment says the maps are "rebuilt only if a second instance is ever constructed", and an unguarded check is exactly how that happens. Two threads arriving together can both see null and both run the constructor. The second run reassigns `sharpKeyboard_` and `flatKeyboard_` to freshly built lists. The first caller may already have walked or kept nodes from the earlier lists.

The program reaches these lists through `Keyboard.DefInstance.FlatKeyboard` or `SharpKeyboard` when working out notes and scales. Those callers probably move along `LinkedListNode` links. A node taken from the first list is not a member of its replacement, so mixing them gives wrong neighbours or an `InvalidOperationException`. There is also no memory barrier, so one thread could see `instance_` set before the static map fields it depends on are visible.

Here is an example with two threads, A and B, touching `DefInstance` at the same moment. Today both can construct: A builds list #1 and B builds list #2. A holds nodes from #1 while `SharpKeyboard` now returns #2. Under a lock, B waits and then finds `instance_` non-null. Both threads get the single instance and the one 128-entry list built by A.

A plain `lock` on a private static object is the simplest fix that matches the file's plain style. I considered double-checked locking, but it would need `instance_` to be volatile to be correct, and a lock taken once per property read costs nothing here. `Lazy<T>` or an eagerly initialised static field would also work. The lock keeps the existing lazy timing, and the comment about the maps staying null until `DefInstance` is read remains true. No caller-visible result changes: the same lists with the same contents come back, just built once. The comment on `DefInstance` has to change, because it describes the unlocked behaviour. A test should hit `DefInstance` from many threads at once and assert that every thread gets the same instance and the same `SharpKeyboard` and `FlatKeyboard` references.

@@ -151,6 +151,12 @@
         /// </summary>
         private static Keyboard instance_ = null;
 
+        /// <summary>
+        /// Serializes creation of the singleton so that concurrent first
+        /// accesses build the keyboard maps exactly once.
+        /// </summary>
+        private static readonly object instanceLock_ = new object();
+
         #endregion
 
         #region Constructors/Destructors (instance)
@@ -160,14 +166,17 @@
         /// </summary>
         public static Keyboard DefInstance
         {
-            // Created lazily with no locking; both keyboard maps are static and rebuilt only if a
-            // second instance is ever constructed.
+            // Created lazily under a lock so that threads racing on first access all receive the
+            // same instance, and the static keyboard maps are never rebuilt after being handed out.
             get
             {
-                if (instance_ == null)
-                    instance_ = new Keyboard();
-
-                return instance_;
+                lock (instanceLock_)
+                {
+                    if (instance_ == null)
+                        instance_ = new Keyboard();
+
+                    return instance_;
+                }
             }
         }
 
